In the party picker, the order chosen by clicking a column header does not survive filtering. Typing in the filter box or pressing Reset Filter rebuilds the list in the order the parties were retrieved. The header still counts as sorted, so the next click on it only reverses that unsorted list.

Users who sort by a column and then narrow the list by a prefix should see the matching rows in the same column order and direction. Clearing or resetting the filter should bring back every row in that order too, not the raw retrieval order.

Today the picker keeps two views of its rows. `mAllLviItems` is the master list, built once in retrieval order. `listView.Items` is what is shown. `SortLviByColumnHeader` reorders only what is shown. On a new column it runs an insertion sort and records the column in `mLastSortedCol`. On the same column it reverses the current rows. `TxtChFilter` and `ResetFilter` both rebuild the shown rows straight from `mAllLviItems`, so they return to retrieval order. The comment on `ResetFilter` even says so: "any earlier column sort is lost".

The awkward part is that `mLastSortedCol` is not cleared when that happens. After a filter, clicking the same header takes the reverse branch. It reverses an unsorted list, so the user sees a column that looks neither ascending nor descending.

Take three parties whose first-column text is AB, B and AC, retrieved in that order. `RetrieveData` sorts column 0, giving AB, AC, B. A second click on that header gives B, AC, AB. Typing A in the filter currently shows AB, AC, which is retrieval order, although the view was descending. Reset shows AB, B, AC. A further click on column 0 then reverses that to AC, B, AB. With the change, the filter shows AC, AB and reset shows B, AC, AB. The next click gives AB, AC, B, which really is ascending.

To do this the form must remember the direction as well as the column. `mLastSortedCol` alone cannot say whether the view is ascending or reversed. I add a boolean next to it that `SortLviByColumnHeader` sets. A new column sets it to false. A repeat click flips it while still reversing the current rows exactly as today, so header clicks behave the same when no filter is involved.

Then I need one way to put any list of rows into the remembered order. I pull the insertion sort out into a helper that takes a list and a column index and returns a new ascending list. It uses the same backwards scan and the same `CompareTo` test as now, so a fresh column sort produces the same order as before. A second helper applies the remembered state. If no column was ever sorted it returns the list untouched. Otherwise it sorts ascending and reverses when the flag says descending. `TxtChFilter` passes its matches through that helper, and `ResetFilter` passes `mAllLviItems` through it.

I considered simply calling `SortLviByColumnHeader` after filtering. That method has the toggle built in, so calling it with the remembered column would flip the direction each time a key is typed. It would also need a guard to avoid that. Keeping sort state and re-ordering apart avoids the problem.

A subtle point is that the master list must never be reordered in place. If it were, Reset could no longer rely on it, and the row comment says filtering copies from it. The ascending helper always builds a fresh list. Only that fresh list is reversed, so `mAllLviItems` keeps retrieval order. When no sort is recorded, the helper hands back the master list itself. Both callers only call `ToArray` on it, which copies.

Edge cases. `mLastSortedCol` starts at -1, and the helper checks for that. In practice `RetrieveData` always sorts column 0, so after construction there is always a recorded column. Rows with equal text may come out in a different relative order after a filter than they had in the view. That is because the re-sort starts from retrieval order, not from the previous view. Only the ordering among ties is affected, and it was never promised. An empty filter result and an empty party list pass through the sort loop without work.

`ResetFilter` sets the text box to empty, which probably raises the text-changed handler and calls `ResetFilter` again. Both passes produce the same ordered rows, so nothing changes there.

Comments need mending. The header comment says column sorting affects only the rows currently shown, and the `ResetFilter` comment says the sort is lost. Both become "kept". The sort method's summary should mention the direction flag, and the field comment should describe both pieces of state. Nothing public changes. The constructors, `ShowDialog(string)`, `SelectedParty` and the indexer behave exactly as before, so the existing dialog tests still hold.

A test should pin down that after sorting a column descending, filtering by a prefix shows the matches in descending order. Reset should then show every row descending too. A click on the same header after the reset should give ascending order. A fresh column click should still match the previous ascending insertion-sort order.

@@ -2,7 +2,8 @@
  * Lists every party from the data manager and lets the user pick one, by double-click or Enter,
  * into SelectedParty before the form closes. RetrieveData fills mPartys and builds one
  * ListViewItem per party into mAllLviItems. That is the full list from which the prefix filter and
- * Reset Filter rebuild the view, while column sorting reorders only the rows currently shown. The
+ * Reset Filter rebuild the view, ordered by the last column sort and its direction, while a column
+ * click reorders only the rows currently shown. The
  * managers are assigned before InitializeComponent, CustomInitialize and RetrieveData run, because
  * those steps use them.
  */
@@ -104,9 +105,15 @@
 		#region DataMembers
 		/// <summary>
 		/// -1 means no column has been sorted yet, so the RetrieveData call that sorts column 0
-		/// sorts ascending instead of reversing.
+		/// sorts ascending instead of reversing. Filtering and reset reapply this column.
 		/// </summary>
 		private int mLastSortedCol = -1;
+
+		/// <summary>
+		/// True while the view of mLastSortedCol is reversed by a repeated header click, so
+		/// filtering and reset show rows in descending order.
+		/// </summary>
+		private bool mSortDescending = false;
 
 		#endregion DataMembers
 
@@ -300,7 +307,7 @@
 					}
 
 					listView.Items.Clear();
-					listView.Items.AddRange(lLvs.ToArray());
+					listView.Items.AddRange(InCurrentSortOrder(lLvs).ToArray());
 				}
 				else
 				{
@@ -319,13 +326,14 @@
 		}
 
 		/// <summary>
-		/// Restores the rows in retrieval order, so any earlier column sort is lost.
+		/// Restores all rows, ordered by the last column sort and its direction, or in retrieval
+		/// order if no column was sorted yet.
 		/// </summary>
 		private void ResetFilter()
 		{
 			tbFilter.Text = string.Empty;
 			listView.Items.Clear();
-			listView.Items.AddRange(mAllLviItems.ToArray());
+			listView.Items.AddRange(InCurrentSortOrder(mAllLviItems).ToArray());
 		}
 
 		#endregion
@@ -342,27 +350,23 @@
 		/// row is inserted after the last sorted row it exceeds, scanning from the end. Example
 		/// with B, A, C: [B]; A is not greater than B, so [A, B]; C exceeds B, so [A, B, C]. Rows
 		/// with equal text end up in reverse of their previous order. Clicking the same column
-		/// again reverses the current order and leaves mLastSortedCol set, so further clicks keep
-		/// toggling.
+		/// again reverses the current order and toggles mSortDescending, leaving mLastSortedCol
+		/// set, so further clicks keep toggling.
 		/// </summary>
 		private void SortLviByColumnHeader(int lColIndex)
 		{
 			List<ListViewItem> lLvis = new List<ListViewItem>();
 			if (lColIndex != mLastSortedCol)
 			{
-				while (lLvis.Count < listView.Items.Count)
-				{
-					int lIdx = lLvis.Count - 1;
-					ListViewItem lLi = listView.Items[lLvis.Count];
-					for (; lIdx >= 0; lIdx--)
-					{
-						if (lLi.SubItems[lColIndex].Text.CompareTo(lLvis[lIdx].SubItems[lColIndex].Text) > 0)
-							break;
-					}
-					lLvis.Insert(lIdx + 1, lLi);
-				}
+				List<ListViewItem> lShown = new List<ListViewItem>();
+				foreach (ListViewItem gObj in listView.Items)
+				{
+					lShown.Add(gObj);
+				}
+				lLvis = SortAscending(lShown, lColIndex);
 
 				mLastSortedCol = lColIndex;
+				mSortDescending = false;
 			}
 			else
 			{
@@ -370,12 +374,52 @@
 				{
 					lLvis.Insert(0, gObj);
 				}
+				mSortDescending = !mSortDescending;
 			}
 
 			listView.Items.Clear();
 			listView.Items.AddRange(lLvis.ToArray());
 		}
 
+		/// <summary>
+		/// Returns a new list of pItems in ascending order of the cell text in pColIndex, using the
+		/// same insertion sort as a header click. pItems itself is not reordered.
+		/// </summary>
+		private static List<ListViewItem> SortAscending(List<ListViewItem> pItems, int pColIndex)
+		{
+			List<ListViewItem> lLvis = new List<ListViewItem>();
+			foreach (ListViewItem lLi in pItems)
+			{
+				int lIdx = lLvis.Count - 1;
+				for (; lIdx >= 0; lIdx--)
+				{
+					if (lLi.SubItems[pColIndex].Text.CompareTo(lLvis[lIdx].SubItems[pColIndex].Text) > 0)
+						break;
+				}
+				lLvis.Insert(lIdx + 1, lLi);
+			}
+			return lLvis;
+		}
+
+		/// <summary>
+		/// Orders pItems by mLastSortedCol, reversed when mSortDescending is set. With no sorted
+		/// column pItems is returned as it is.
+		/// </summary>
+		private List<ListViewItem> InCurrentSortOrder(List<ListViewItem> pItems)
+		{
+			if (mLastSortedCol < 0)
+			{
+				return pItems;
+			}
+
+			List<ListViewItem> lLvis = SortAscending(pItems, mLastSortedCol);
+			if (mSortDescending)
+			{
+				lLvis.Reverse();
+			}
+			return lLvis;
+		}
+
 		#endregion
 
 	}
